The C3 card reader spells out the same field reads twice for two header layouts that differ in a single field, and sets IRVEC through a roundabout two-branch rule. Simplify both so a later correction cannot reach only one copy. Every card must still load exactly the same values.

When the header does not name IWDRAG, the reader picks between two branches. With RPADJ in the header, field 4 goes to RPADJ; without it, field 4 goes to IATMP. Everything after that is the same in both: IWDRAG from field 5 inside a try that only prints a warning, RSQMADJ from field 5 again, and DUMMY from field 6. Whoever adjusts one copy has to remember the other, and the differing layout of the two try blocks hides that they match.

I fold the two into one else branch where only the field 4 choice is conditional, followed by a single copy of the shared reads. The IWDRAG branch stays separate, because it parses field 5 with int.TryParse and can lower iused to 6, so merging it would change results. A small helper for the shared reads would also work, but with one remaining caller it only adds indirection. Field 5 feeding both IWDRAG and RSQMADJ looks odd, but I keep it, since changing it would alter loaded models.

The IRVEC rule has the same flavour. A GVC model keeps 9 or 99 and gets 9 otherwise, while every other type gets 9. Since keeping 9 and assigning 9 are the same outcome, the only case that survives is GVC with 99. One condition says that: assign 9 unless the model is GVC and IRVEC is 99. The comment above it remains accurate.

For an RPADJ header with fields 4 to 6 holding 1.8, 2 and 0, both forms give RPADJ 1.8, IWDRAG 2, RSQMADJ 2 and DUMMY 0; with neither RPADJ nor IWDRAG in the header, field 4 is still parsed into IATMP. For IRVEC, GVC with 2 gives 9 and with 99 gives 99, while a non-GVC model with 99 gives 9, before and after. A test should pin those IRVEC cases and one card per header layout, including a header naming both IWDRAG and RPADJ, which must still take the IWDRAG branch. The method's signature is untouched, so the call from ReadFromFile is unaffected.

@@ -227,21 +227,14 @@
                         if (name.Contains("DUMMY")) { model.HydroModule.DUMMY = Global.Utilities.ParseInt(vs[iused], model.HydroModule.DUMMY); } 
                         else { iused = 6; }
                     }
-                    else if (name.Contains("RPADJ"))
-                    { model.HydroModule.RPADJ = Global.Utilities.ParseDblSafe(vs[4], model.HydroModule.RPADJ);
+                    else
+                    {   // The two remaining layouts differ only in what field 4 holds.
+                        if (name.Contains("RPADJ")) { model.HydroModule.RPADJ = Global.Utilities.ParseDblSafe(vs[4], model.HydroModule.RPADJ); }
+                        else { model.HydroModule.IATMP = Global.Utilities.ParseInt(vs[4], model.HydroModule.IATMP); }
                         // A failure on IWDRAG is only printed and leaves IWDRAG as it was. RSQMADJ
                         // and DUMMY are read afterwards.
                         try {   model.HydroModule.IWDRAG   = Global.Utilities.ParseInt(vs[5], model.HydroModule.IWDRAG); }
                         catch {  System.Console.WriteLine("Warning: IWDRAG is not valid"); }
-                        model.HydroModule.RSQMADJ = Global.Utilities.ParseDblSafe(vs[5], model.HydroModule.RSQMADJ);
-                        model.HydroModule.DUMMY = Global.Utilities.ParseInt(vs[6], model.HydroModule.DUMMY);
-                    }
-                    else
-                    {   model.HydroModule.IATMP = Global.Utilities.ParseInt(vs[4], model.HydroModule.IATMP);
-                        try {
-                            model.HydroModule.IWDRAG = Global.Utilities.ParseInt(vs[5], model.HydroModule.IWDRAG);
-                        }
-                        catch { System.Console.WriteLine("Warning: IWDRAG is not valid");  }
                         model.HydroModule.RSQMADJ = Global.Utilities.ParseDblSafe(vs[5], model.HydroModule.RSQMADJ);
                         model.HydroModule.DUMMY = Global.Utilities.ParseInt(vs[6], model.HydroModule.DUMMY);
                     }
@@ -263,14 +256,7 @@
                     // IRVEC is normalised after parsing. A GVC model keeps 9 or 99 and any other
                     // value becomes 9, so 2 becomes 9 while 99 stays. Every other model type gets
                     // 9 regardless of the file.
-                    if (model.IsEFDC_GVC)
-                    {
-                        model.HydroModule.IRVEC = (model.HydroModule.IRVEC != 9 && model.HydroModule.IRVEC != 99) ? 9 : model.HydroModule.IRVEC;
-                    }
-                    else   // Not GVC
-                    {
-                        model.HydroModule.IRVEC = 9;
-                    }
+                    if (!model.IsEFDC_GVC || model.HydroModule.IRVEC != 99) {   model.HydroModule.IRVEC = 9;   }
 
                     // An NRAMPUP below 10 is raised to 100 here as well as in ReadCard_C7, so the
                     // rule holds whichever of the two cards is read last.
